The level-based loot scatter that runs a few seconds after a spawner starts cannot be tuned. The delay, the number of pickups, and how far loot levels can stray from the player's item level are all fixed in code. Pickups can also pile up on the same Respawn point. Designers want to set these per spawner in the inspector, and to have each point hold at most one pickup if they choose. Spawners that are already placed in scenes must behave exactly as they do now unless someone changes the new settings.

Today the scatter is driven by a few literals. Start waits 7 seconds before checking onstarting and ByIlvl. bylvl then draws the pickup count with Random.Range(3, 7) and draws the loot level with Random.Range(lvl - 10, lvl + 10). For every pickup it takes any index into the list of Respawn objects. The comments state all of this plainly: 3 to 6 pickups, and a spawn point can be picked more than once. None of it can be changed on a single spawner. A small room with two Respawn points therefore gets the same number of drops as a large one, and several drops can land on top of each other.

I want public fields that carry exactly these literals as their defaults: ilvl_delay = 7f, ilvl_min_count = 3, ilvl_max_count = 7, ilvl_spread = 10, and a bool ilvl_unique_spawn that starts false. The class already uses public fields as its inspector settings (count, ByIlvl, onenab and the many flags), so serialized fields fit the existing style better than a settings object or constructor parameters would. When a serialized field is new, Unity probably keeps the C# initializer value for instances whose saved data lacks it. Spawners already in scenes would then start with the current behaviour and nothing would need re-saving. The prefix groups the fields together and keeps them apart from the unrelated count used by intance.

The delay is simple. The WaitForSeconds(7f) that follows instance_one becomes WaitForSeconds(ilvl_delay). Note that this wait comes before the onstarting check, so the delay applies even when the scatter is skipped. That ordering stays as it is. I am only making the wait configurable, not changing when the flags are checked.

For the count, ilvl_max_count stays exclusive, just as the current Random.Range(3, 7) call treats 7. A designer could set the max equal to or below the min, and I do not want to rely on what the int overload does with a reversed range. So I compute max_count as Mathf.Max(ilvl_min_count + 1, ilvl_max_count). A max that is too small then simply means exactly ilvl_min_count pickups. With the defaults this gives Mathf.Max(4, 7) = 7, which is the same call as today.

For the level roll, I clamp the spread with Mathf.Max(0, ilvl_spread) for the same reason. The roll becomes Random.Range(lvl - spread, lvl + spread). A spread of 0 gives Random.Range(lvl, lvl), and that returns lvl. This is a useful "exact level" setting. The existing Mathf.Clamp against invo.me.all.Count - 1 still keeps the index valid whatever the spread. The example in the comment has to mention that it assumes the default spread, or it turns false as soon as someone changes the field.

Here are two examples with the numbers from that comment, ilvl 5 and 8 loot entries. With defaults, both the current and new code roll -5 to 14, and the clamp takes that to indices 0 to 7. With spread set to 3, the new code rolls 2 to 7. Every one of those values is already a valid index, so the clamp does nothing and the drops stay close to the player's level. Under the current lines this setting cannot be expressed at all.

For unique points I remove the chosen entry from the local spawn list once it has been used. The list is a ToList copy of the FindGameObjectsWithTag result, so removing from it touches nothing in the scene. The removal has to come after Instantiate has read spawn[ran].transform.position. That is why I place it at the end of the loop body rather than right after picking ran. As an example, take two Respawn points with unique mode on and a count roll of 5. The first two pickups take both points, and on the third pass the list is empty. So at the top of the loop I break when ilvl_unique_spawn is set and spawn.Count is 0. The result is two pickups instead of five stacked on two spots.

I make that early break conditional on ilvl_unique_spawn on purpose. Without the flag, a scene with no Respawn objects behaves exactly as it does now. Random.Range(0, 0) yields 0 and spawn[0] fails, which happens today too. Silently changing that would be a separate fix and not part of this option. The comment above the loop has to describe both modes and the way the max is raised. The header comment at the top of the class currently says bylvl runs 7 s later with levels near the item level. I rewrite it to name the delay and spread fields and to mention the count and reuse settings, so it stays accurate.

Nothing outside bylvl and Start changes. instance_one, checkzone, intance and OnDisable do not read these fields. Callers elsewhere only find these components by type or check that one exists among a GameObject's children. They never touch the scatter, so they keep compiling and behave the same.

A test should check several things. With defaults, the count is always between 3 and 6 and the rolled level always lies between lvl - 10 and lvl + 9 before clamping. With ilvl_max_count at or below ilvl_min_count, exactly ilvl_min_count pickups appear. With a spread of 0, every pickup gets the level clamped from lvl. With unique mode and N Respawn points, no two pickups share a position and at most N appear.

@@ -1,8 +1,10 @@
 /*
  * Spawns prefabs at this object's position. Start waits 0.01 s and calls instance_one, which picks
  * a single prefab from the GameManager lists or from obj, according to the flags. If onstarting
- * and ByIlvl are set, bylvl runs 7 s later and scatters loot pickups on Respawn points, with loot
- * levels near GameManager.me.ilvl. When onenab is set, OnEnable repeats instance_one. intance
+ * and ByIlvl are set, bylvl runs ilvl_delay seconds later (7 by default) and scatters loot pickups
+ * on Respawn points, with loot levels within ilvl_spread of GameManager.me.ilvl. How many pickups
+ * appear and whether a Respawn point may be reused are set by the other ilvl_ fields.
+ * When onenab is set, OnEnable repeats instance_one. intance
  * repeatedly spawns count objects tagged Finish and records them in list_obj, and OnDisable
  * destroys everything recorded there.
  */
@@ -17,6 +19,14 @@
 
     public int count;
     public bool ByIlvl;
+
+    // Tuning for bylvl. The defaults match the former fixed values. ilvl_max_count is exclusive,
+    // as in Random.Range.
+    public float ilvl_delay = 7f;
+    public int ilvl_min_count = 3;
+    public int ilvl_max_count = 7;
+    public int ilvl_spread = 10;
+    public bool ilvl_unique_spawn = false;
     public bool onenab = false;
 
     public bool onstarting = true;
@@ -46,7 +56,7 @@
 
         instance_one();
 
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(ilvl_delay);
         if (!onstarting) yield break;
         if (ByIlvl)
         {
@@ -188,22 +198,37 @@
         int lvl = GameManager.me.ilvl;
         List<GameObject> spawn = GameObject.FindGameObjectsWithTag("Respawn").ToList();
 
-        // Spawns 3 to 6 pickups, because the max of 7 is excluded. A spawn point can be picked
-        // more than once.
-        for (int i = 0, n = Random.Range(3, 7); i < n; i++)
-        {
+        // Spawns ilvl_min_count to ilvl_max_count - 1 pickups, because the max is excluded (3 to 6
+        // with the defaults). A max at or below the min is raised, so exactly ilvl_min_count spawn.
+        // Unless ilvl_unique_spawn is set, a spawn point can be picked more than once. When it is
+        // set, each point is used at most once and the loop stops early when the points run out.
+        int max_count = Mathf.Max(ilvl_min_count + 1, ilvl_max_count);
+        int spread = Mathf.Max(0, ilvl_spread);
+        for (int i = 0, n = Random.Range(ilvl_min_count, max_count); i < n; i++)
+        {
+            if (ilvl_unique_spawn && spawn.Count == 0)
+            {
+                break;
+            }
 
             int ran = Random.Range(0, spawn.Count);
 
-            int rilvl = Random.Range(lvl - 10, lvl + 10);
-            // Example: ilvl 5 gives a roll of -5 to 14. With 8 loot entries, a roll of 12 clamps
-            // to 7 and a roll of -3 clamps to 0.
+            // The roll lies from lvl - spread to lvl + spread - 1. A spread of 0 always gives lvl.
+            int rilvl = Random.Range(lvl - spread, lvl + spread);
+            // Example: ilvl 5 with the default spread of 10 gives a roll of -5 to 14. With 8 loot
+            // entries, a roll of 12 clamps to 7 and a roll of -3 clamps to 0.
             rilvl = Mathf.Clamp(rilvl, 0, invo.me.all.Count - 1);
             GameObject obj2 = (GameObject)Instantiate(obj[Random.Range(0, obj.Length)], spawn[ran].transform.position, Quaternion.identity);
 
             // Each obj prefab needs a SpriteRenderer and a PlayerLoot component.
             obj2.GetComponent<SpriteRenderer>().sprite = invo.me.all[rilvl].GetComponent<Loot>().icon;
             obj2.GetComponent<PlayerLoot>().iam = invo.me.all[rilvl].GetComponent<Loot>().id;
+
+            if (ilvl_unique_spawn)
+            {
+                // Removed only after its position was used above, so later picks skip it.
+                spawn.RemoveAt(ran);
+            }
 
         }
     }
